The countdown alarms cut the remaining time down to whole seconds. With under a second left they report the alarm as finished before the target time, and the shown countdown is always a second short. A target very far in the future can also overflow the conversion and read as already due. The reported "finished" must never come before the target, and the shown time should round up.

Once a second, each armed AlarmClock computes tsSub as targetTs minus the broadcast time. It then takes `(int)tsSub.TotalSeconds`, clamps that at zero with Mathf.Max, and uses the result both for the "hh:mm:ss" text and for the finished flag `diffTime <= 0`. The cast truncates toward zero, so any fraction of a second left over is dropped. The tick lands wherever the coroutine happens to run, so it almost never hits the target exactly. Take a target of 10:00:00.000 and a tick at 09:59:59.400. tsSub is 0.6 seconds, diffTime becomes 0, and the callback gets (true, "00:00:00") six tenths of a second before the target. isClockIng is then cleared, so that early report is final. One caller uses the flag for the seven-day login award, and granting it early against a target that is probably checked elsewhere is the kind of thing that goes wrong. The same truncation means a countdown with 90061.5 seconds left shows "25:01:01" when 25:01:02 actually remains.

The cast has a second problem. Converting an out-of-range double to int in unchecked code gives no defined result, and on common runtimes it gives int.MinValue. A target like DateTime.MaxValue, used as a "not yet" marker, gives a TotalSeconds in the hundreds of billions. That cast can go negative, get clamped to 0 and report the alarm as due right away. A target in the distant past is harmless today only because Mathf.Max clamps it anyway.

I want the remaining time rounded up to whole seconds and clamped to the int range before any conversion, so I'll put that in a small private static helper inside AlarmClock. compareTime then calls it in place of the cast-and-Max expression. Math.Ceiling on the double keeps precision. Mathf.CeilToInt would go through float, which loses whole-second precision once the countdown runs to about half a year. Working in double and checking against 0 and int.MaxValue before the cast means the conversion only ever sees in-range values. The `diffTime <= 0` test, the formatting and the isClockIng shutdown stay as they are, because they behave correctly once diffTime is right. The comment about past targets gets reworded to say that a partial second still counts as time left.

In the first example, the tick at 09:59:59.400 now reports (false, "00:00:01"). The next tick comes about a second later, after the target, so tsSub is negative. Ceiling gives zero or less, the helper returns 0, and that tick reports (true, "00:00:00"). The finished report arrives at most one interval after the target and never before it. In the second example the text becomes "25:01:02". A target five seconds in the past still gives 0 and (true, "00:00:00") on the first tick, as before. A target two hours ahead now shows "02:00:00" on its first tick instead of "01:59:59". Callers will notice that the displayed countdown shifts up by one second. That is intended.

A test should pin three things down. A target a fraction of a second ahead must report false on its first tick. DateTime.MaxValue must stay not-due with a large positive hour count. A past target must still report true exactly once.

@@ -69,9 +69,10 @@
         private void compareTime (TimeSpan nowTS) {
             if (isClockIng) {
                 tsSub = targetTs.Subtract(nowTS);
-                // A target already in the past clamps to zero, so the callback reports finished on
-                // the next tick.
-                int diffTime = Mathf.Max(0, (int)tsSub.TotalSeconds);
+                // A part second still left counts as a whole second, so finished is never reported
+                // before the target; a target already in the past clamps to zero, so the callback
+                // reports finished on the next tick.
+                int diffTime = remainingSeconds(tsSub);
                 // Formatted from the clamped difference, with whole days counted in the hours.
                 TimeSpan shownTs = TimeSpan.FromSeconds(diffTime);
                 // Example: 90061 seconds left gives 25 hours, 1 minute and 1 second, shown as
@@ -86,6 +87,21 @@
                     isClockIng = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the target, rounded up and kept within 0 and int.MaxValue so
+        /// a target far in the future cannot overflow into a negative count.
+        /// </summary>
+        private static int remainingSeconds (TimeSpan left) {
+            double seconds = Math.Ceiling(left.TotalSeconds);
+            if (seconds <= 0) {
+                return 0;
+            }
+            if (seconds >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)seconds;
         }
 
     }
